Expanding a HashGroupingResult in the debugger tells you nothing about what it holds. Both cases are displayed through their own debugger view, yet those views offer no visible member, so the row grouping map or the int arrays can only be reached by leaving the view for the raw object. Someone stepping through row grouping needs that data first. Expanding either case should show its payload directly, under the name code already uses to read it, without the wrapped case appearing as an extra level. Runtime behaviour for callers should stay as it is.

The header says the nested view classes back each case's debugger proxy, so when somebody expands a value in a watch window, what they get is whatever the view class offers. HashGroupsDebugView holds a single field, hashGroups, and EqualityGroupsDebugView holds a single field, equalityGroups. Both fields are internal and both carry DebuggerBrowsableState.Never. Each constructor stores its argument in that field, and the class body ends right after it. The views therefore receive the data and then show none of it.

The comment on the hashGroups field gives a reason for hiding it: the debugger should not show the case twice, once as the proxy field and once as the value. Hiding the field is right, but the reasoning only works if the value is shown somewhere else in the view, and it is not. So the cause is a missing member, not a wrong attribute. The view needs something public that hands out the payload.

The name should be Item. The header already tells callers to read the payload from the case's Item, so someone who sees Item in the debugger can type the same name in code or in a watch expression on the case. A friendlier label such as Map or Groups would read well in isolation, but it would give one piece of data two names.

The obvious cheaper option is to take the Never attribute off the two fields. I don't want that. The field's type is the case itself, and the case is displayed through this very view, so expanding hashGroups would lead to another view with another hashGroups inside it, and so on without ever reaching the map. The field is also internal, and a proxy is meant to present its public members. The field stays hidden and the payload becomes the visible part.

I also consider marking the new property as RootHidden, so that the elements appear directly under the value. For the int[][] case that would work, but it drops the name, and for RowGroupingMap the outcome depends on how that type presents itself, which I would have to check. A plain property behaves the same way for both cases and leaves the map free to use whatever display it has. Removing the proxies altogether is the last option, and it would throw away the control over the display that these classes exist to provide.

Take an EqualityGroups value holding two inner arrays, {0, 2} and {1}. Under the present lines, expanding it goes through EqualityGroupsDebugView, whose only field is suppressed, so neither array is listed and the reader has to fall back on the raw object. Under the new lines the view has one public property, Item, which returns equalityGroups.item. The debugger lists Item as an int[][] of length 2, and opening it shows 0 and 2 in the first array and 1 in the second.

A HashGroups value goes the same way. Today its expansion has no visible member; afterwards it lists Item, and that is the very RowGroupingMap the case refers to. Neither getter copies or computes anything. That matters in a debugger, because an evaluation that allocates or walks a large structure is slow at best, and a copy could mislead someone who is watching the contents change. A null payload is harmless as well: the getter returns null and the debugger prints null, with no exception during evaluation.

Both properties carry the F# field mapping that fits their case, with case index 0 for HashGroups and 1 for EqualityGroups, each at field position 0. Nothing in the display depends on it; it simply records which union field the property stands for. They are also marked as non-user code, as the view constructors probably are too, so stepping does not stop inside them. The comments need to follow: the header should say that the views show the payload, the hashGroups comment should point to Item as the reason for hiding the field, and the equalityGroups field deserves the same explanation.

Nothing changes for running code. The row grouping code builds values with NewHashGroups and NewEqualityGroups, and the keep-duplicates code tests for EqualityGroups and otherwise casts to HashGroups. None of that involves the view classes, which are internal and sealed, so the new members add nothing to the public surface of the assembly.

A test can pin this down without a debugger. It creates a value of each case, builds the matching view around it, and asserts that Item returns the same reference that went into the factory. By reflection it should also check that Item is the only public instance property on each view and that the wrapped field still carries the Never state. The reference check guards against a later copy, and the attribute check guards against the endless nesting described above.

@@ -6,7 +6,8 @@
  * and hashing go through F# core structural primitives, so two values match when they are the same
  * case and their payloads compare equal, even if they are different instances. ToString and the
  * debugger display both format the value with F# %A printing, and the nested view classes back
- * each case's debugger proxy.
+ * each case's debugger proxy and expose its payload as Item, so that expanding a value in the
+ * debugger shows the grouping data itself.
  */
 namespace Morph.DataServices
 {
@@ -270,8 +271,9 @@
         internal sealed class HashGroupsDebugView
         {
             /// <summary>
-            /// The wrapped case is hidden from browsing, so the debugger doesn't show it twice,
-            /// once as the proxy field and once as the value.
+            /// The wrapped case is hidden from browsing, because Item already shows what it
+            /// carries. Showing the case here would only open this same view again, one level
+            /// deeper.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal HashGroupingResult.HashGroups hashGroups;
@@ -287,6 +289,25 @@
             {
                 this.hashGroups = hashGroups;
             }
+
+            /// <summary>
+            /// The map held by the wrapped case. This is the member the debugger lists when a
+            /// HashGroups value is expanded, under the same name the case itself uses.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(
+                                global::Microsoft.FSharp.Core.SourceConstructFlags.Field,
+                                0,
+                                0)]
+            public global::Morph.DataServices.Aux.Containers.RowGroupingMap Item
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                get
+                {
+                    // The map is handed out as it is, so the debugger shows its current contents.
+                    return this.hashGroups.item;
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +317,10 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         internal sealed class EqualityGroupsDebugView
         {
+            /// <summary>
+            /// Hidden for the same reason as the field in HashGroupsDebugView: Item shows the
+            /// payload, and the case itself would only open this view again.
+            /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal HashGroupingResult.EqualityGroups equalityGroups;
 
@@ -309,6 +334,25 @@
             public EqualityGroupsDebugView(HashGroupingResult.EqualityGroups equalityGroups)
             {
                 this.equalityGroups = equalityGroups;
+            }
+
+            /// <summary>
+            /// The jagged array held by the wrapped case. This is the member the debugger lists
+            /// when an EqualityGroups value is expanded, under the same name the case itself uses.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(
+                                global::Microsoft.FSharp.Core.SourceConstructFlags.Field,
+                                1,
+                                0)]
+            public int[][] Item
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                get
+                {
+                    // No copy is made, so in-place changes to the arrays are visible here too.
+                    return this.equalityGroups.item;
+                }
             }
         }
         #endregion
